The test fixture does more work than its answers need, and every test built on it pays for that. Listing the active panels repeats the same text work for every behaviour on every active object each time it is asked, which adds up when a test asks frame after frame. Preparing a game with the tutorial done plays its throwaway first start as finely as the start the test really uses. Make both cheaper. Panels must still list the same names in the same order, repeats included, a plain start must run as it does now, and all starts must cover the same simulated time.

Two places in this fixture do avoidable work, and both sit on paths that tests go through again and again. One is the panel listing, the other is the preparation of a game whose tutorial is done. Neither gives a wrong answer today, so whatever I do has to leave the answers alone and only lower the cost of getting them.

Panels walks SceneContent.Objects, keeps what is active in the hierarchy, flattens the MonoBehaviour components, takes each type's name and keeps those ending in PanelView. The name test is made per component, although its outcome depends on the type alone. It also uses the EndsWith overload without a comparison argument, which compares by the current culture. That is the slow kind of comparison, and it has no meaning for a type name. The chain of Where, SelectMany, Select and Where also adds a delegate call per element at each stage.

Take a scene with 300 active objects carrying two behaviours each. One call to Panels makes 600 culture-aware suffix checks, and a test that asks once per frame for 30 simulated seconds at a thirtieth of a second makes 900 calls, so 540,000 checks. If those behaviours come from 40 types, the new code makes 40 suffix checks in the whole test, and every later encounter is a dictionary lookup by type. The components still have to be fetched on each call, because panels open and close between frames.

That is also where I draw the line on what to remember. Keeping the list of panels, or remembering which objects carry one, would go stale as soon as a panel is shown, hidden or added. The name of a type and whether it ends in PanelView can never change, so remembering that needs no invalidation. A null entry stands for a type that is no panel, so those types are settled once as well, and they are probably the large majority.

I keep the dictionary on the instance and not static. A static one would save a few more checks across tests, but it would be shared mutable state if test classes ever ran in parallel, and a plain Dictionary is not safe for that. The saving that matters is inside one test that asks many times, and an instance field covers it.

The listing has to come out identical. The nested loops visit objects in the order of SceneContent.Objects and components in the order GetComponents gives them, just as the flattened query does. With an active object carrying a TowerGachaPanelView and a plain behaviour, both versions give a list holding only TowerGachaPanelView. Two active objects with the same panel type still give that name twice, since I add to a list and do not collapse duplicates. Each call still returns a fresh list, so a caller may keep one and compare it with a later one. Ordinal comparison agrees with the cultural one for ordinary ASCII class names such as these. With the query gone, the System.Linq import has nothing left to serve.

The second cost is in StartAfterTutorial. It begins with a complete Start, marks the tutorials finished and saves them, and then starts again so that the game comes up from that save. The first game exists only for its save. Yet Start ends with Wait(1.5f), so at a thirtieth of a second per frame about 45 frames go into settling a game that is about to be replaced.

The tempting answer is to drop that wait for the first start altogether. I decide against it, because I would then be marking tutorials while the loading screen may still be up, and the game may well do something with them in that second and a half. Keeping the simulated time and taking larger steps avoids the question. The boot loop already runs frames of 0.1 seconds, so this is a step the scene copes with during loading, and 1.5 seconds at 0.1 comes to about 15 frames where there were about 45.

To do that, the body of Start moves into a private method that takes the step for the settling frames. Start passes 1f / 30f, so a plain start runs the same frames as before, and the final start of StartAfterTutorial goes through it too. Only the throwaway start passes 0.1f. Start keeps its signature and its return value, so the tests that call it bare or by way of StartAfterTutorial compile unchanged. A public parameter on Start would offer a choice that no test needs, so the new method stays private.

The existing assertions on panel names, such as the one for CurrencyStorePanelView after StartAfterTutorial, already exercise both paths. What is worth pinning down beyond that is that a panel opened after a first call to Panels shows up in the next call, and that a closed one disappears, because that is where remembering too much would show. It also still has to be checked that no tutorial step in the first start depends on frames shorter than 0.1 seconds. I think that unlikely, since every tutorial is set to Finished straight afterwards.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Melsatra;
 using MTD.Business;
 using MTD.Services;
@@ -18,6 +17,11 @@
 	public class GameFixture : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "mtd-game-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The names of the behaviour types met so far that are panels, null for the others.
+		/// </summary>
+		private readonly Dictionary<Type, string> panelNames = new Dictionary<Type, string>();
 
 		public GameFixture()
 		{
@@ -42,6 +46,15 @@
 		/// </summary>
 		public ProjectRoot Start()
 		{
+			return LoadMainScene(1f / 30f);
+		}
+
+		/// <summary>
+		/// The start itself. Once booted, the frames that outlast the loading screen take
+		/// settleStep seconds each; the simulated time is the same for any step.
+		/// </summary>
+		private ProjectRoot LoadMainScene(float settleStep)
+		{
 			SceneManager.LoadScene("MainScene");
 			PlayerLoop.RunFrame(0.1f);
 			Root = GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>();
@@ -49,7 +62,7 @@
 			{
 				PlayerLoop.RunFrame(0.1f);
 			}
-			Wait(1.5f);
+			PlayerLoop.Run(1.5f, settleStep);
 			return Root;
 		}
 
@@ -58,7 +71,9 @@
 		/// </summary>
 		public ProjectRoot StartAfterTutorial()
 		{
-			Start();
+			// Only the save of this first game is used, the start below replaces it: the boot's
+			// coarse frames are fine enough.
+			LoadMainScene(0.1f);
 			foreach (UserTutorial userTutorial in UserService.UserTutorialDict.Values)
 			{
 				userTutorial.ActionType = TutorialActionType.Finished;
@@ -92,8 +107,37 @@
 		/// </summary>
 		public List<string> Panels()
 		{
-			return SceneContent.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-				.Select(c => c.GetType().Name).Where(n => n.EndsWith("PanelView")).ToList();
+			List<string> panels = new List<string>();
+			foreach (GameObject g in SceneContent.Objects)
+			{
+				if (!g.activeInHierarchy)
+				{
+					continue;
+				}
+				foreach (MonoBehaviour behaviour in g.GetComponents<MonoBehaviour>())
+				{
+					string panelName = PanelName(behaviour.GetType());
+					if (panelName != null)
+					{
+						panels.Add(panelName);
+					}
+				}
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// The name of a panel's type, null for any other type. Worked out once per type.
+		/// </summary>
+		private string PanelName(Type type)
+		{
+			string panelName;
+			if (!panelNames.TryGetValue(type, out panelName))
+			{
+				panelName = type.Name.EndsWith("PanelView", StringComparison.Ordinal) ? type.Name : null;
+				panelNames.Add(type, panelName);
+			}
+			return panelName;
 		}
 
 		/// <summary>
